Five of the settings database's tables (event storage settings, last saved event time, notification settings, schedule and users) each spell out their integer id column in full. That means the same store type, the same nullability and the same raw "Npgsql:ValueGenerationStrategy" annotation string, copied five times. Nothing in the migration says these are meant to be one shared kind of key. Changing one copy by mistake would silently give one table a different key. The shared identity key should be stated once and read as such. The schema the migration produces must stay exactly as it is today.

Up builds six tables. Five of them begin their column list the same way. The id is `table.Column<int>(type: "integer", nullable: false)`, followed by `.Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn)`. That pair of lines is the whole definition of "identity key generated by default", and it appears in event_storage_settings, last_saved_events_time, notification_settings, schedule and users. The annotation name is a bare string the provider reads. A typo in any one copy would still compile, and that table would quietly lose its identity behaviour.

The copy-paste form is the usual shape for scaffolded output. It is an awkward shape for a file that is maintained by hand, and this one clearly is, with its narrative comments and its loop in Down. A reader has to compare five two-line blocks to confirm they agree. Nothing expresses that they are supposed to agree. The drives table makes the contrast sharper. Its id is a uuid with no value generation, so "every id looks alike" is not a safe assumption either.

My plan is a small private static method on the migration class, `IdentityIdColumn`. It takes the `ColumnsBuilder` that each `columns:` lambda already receives, and it returns the same `OperationBuilder<AddColumnOperation>` that the chained calls return today. Each of the five tables then reads `id = IdentityIdColumn(table),`. The anonymous type's `id` property keeps its type, so `x => x.id` in each `PrimaryKey` call works unchanged. The method body is exactly the existing two-line chain, so the `AddColumnOperation` it yields has the same ClrType, store type, nullability and annotation as before. Naming those types needs two usings, `Microsoft.EntityFrameworkCore.Migrations.Operations` and `Microsoft.EntityFrameworkCore.Migrations.Operations.Builders`.

One alternative the code suggests is to swap only the magic string for the provider's annotation-name constant. That constant lives in the provider's internal metadata namespace. Using it would pull an internal API into the migration and trip the analyzer warning for internal EF usage. It would also leave five copies of the type and nullability. Another alternative is a plain string constant for the annotation name. That has the same weakness: the column shape would still be duplicated. A named method covers the entire identity-key definition in one spot, and it reads as intent at each call site.

I put the explanation of what an identity-by-default column does on the new method. The storage-settings comment keeps its own sentence about PostgreSQL filling the id from its sequence, because that stays true. The comments on the last saved event time and users tables only say "identity id", and the notification settings and schedule comments do not mention the id at all, so none of them becomes false. The drives table stays as it is, because its uuid key is a different thing. Down, the seeding call and the column order of every table are untouched.

Take the schedule table as an example. Today its first column operation is an integer, not null, with "Npgsql:ValueGenerationStrategy" set to IdentityByDefaultColumn. The generated DDL is roughly `id integer GENERATED BY DEFAULT AS IDENTITY`. After the change, `IdentityIdColumn(table)` produces that same operation, so the SQL is identical. An insert into schedule with no id still gets the next sequence value. For users, the seeded row with id 1 is still accepted, because "by default" identity allows an explicit value, exactly as it did before.

The edge cases are few. The method must stay static and private so it adds nothing to the migration's surface. It must return the builder rather than void, otherwise the anonymous type loses its `id` member and `PrimaryKey` no longer compiles. The designer and model snapshot probably need no change, since they describe the model and not how Up builds its operations. The sibling EventDb migration is a separate class with its own Up and Down, so it is unaffected.

A test should run Up against a fresh `MigrationBuilder` for the Npgsql provider and inspect the resulting `CreateTableOperation`s. For each of the five tables, the id column should have ClrType int, ColumnType "integer", IsNullable false, and the value-generation annotation equal to IdentityByDefaultColumn. The drives id should remain a uuid with no such annotation. Comparing the SQL script generated from this migration against a copy of today's output would also pin down that the schema does not move at all.

@@ -5,6 +5,8 @@
 using LongTermDatabaseService.Database;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
 
 #nullable disable
@@ -40,8 +42,7 @@
                 name: "event_storage_settings",
                 columns: table => new
                 {
-                    id = table.Column<int>(type: "integer", nullable: false)
-                        .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
+                    id = IdentityIdColumn(table),
                     system_id = table.Column<Guid>(type: "uuid", nullable: false),
                     event_id = table.Column<Guid>(type: "uuid", nullable: false),
                     should_save_event = table.Column<bool>(type: "boolean", nullable: false),
@@ -61,8 +62,7 @@
                 name: "last_saved_events_time",
                 columns: table => new
                 {
-                    id = table.Column<int>(type: "integer", nullable: false)
-                        .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
+                    id = IdentityIdColumn(table),
                     system_id = table.Column<Guid>(type: "uuid", nullable: false),
                     server_id = table.Column<Guid>(type: "uuid", nullable: false),
                     event_type_id = table.Column<Guid>(type: "uuid", nullable: false),
@@ -77,8 +77,7 @@
                 name: "notification_settings",
                 columns: table => new
                 {
-                    id = table.Column<int>(type: "integer", nullable: false)
-                        .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
+                    id = IdentityIdColumn(table),
                     system_id = table.Column<Guid>(type: "uuid", nullable: false),
                     smtp_authorization_type = table.Column<int>(type: "integer", nullable: false),
                     address_from = table.Column<string>(type: "text", nullable: true),
@@ -100,8 +99,7 @@
                 name: "schedule",
                 columns: table => new
                 {
-                    id = table.Column<int>(type: "integer", nullable: false)
-                        .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
+                    id = IdentityIdColumn(table),
                     system_id = table.Column<Guid>(type: "uuid", nullable: false),
                     sync_start_time = table.Column<TimeSpan>(type: "interval", nullable: false),
                     sync_period_in_hours = table.Column<int>(type: "integer", nullable: false)
@@ -114,8 +112,7 @@
                 name: "users",
                 columns: table => new
                 {
-                    id = table.Column<int>(type: "integer", nullable: false)
-                        .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
+                    id = IdentityIdColumn(table),
                     user_name = table.Column<string>(type: "text", nullable: true),
                     password_hash = table.Column<string>(type: "text", nullable: true)
                 },
@@ -141,5 +138,12 @@
                 migrationBuilder.DropTable(name: table);
             }
         }
+
+        // Builds the integer id column that every table but drives shares: a non-null identity
+        // column generated by default, so PostgreSQL fills it from its sequence when an insert
+        // gives no value, while an explicit value such as the seeded user's id 1 is still accepted.
+        private static OperationBuilder<AddColumnOperation> IdentityIdColumn(ColumnsBuilder table) =>
+            table.Column<int>(type: "integer", nullable: false)
+                .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
     }
 }
